The KYC screen tests only ever make one choice per screen and check what that first pick does. Nothing covers a user changing their mind. That means a second date after a valid one, a refused date after a valid one, going back to the document choice a second time, or choosing another file before uploading. These are the paths where stale state tends to survive, such as an old date, an old extension or a tick left from a PDF. The tests should pin down that the later pick wins, and that a refused one leaves the earlier valid choice in place.

Every test in this class starts from `TestApp.SignUp()`, opens a KYC screen, makes its choices and checks the result. The date picker test makes two refused picks and then one valid pick, 1990-05-03. The document choice test taps passport, goes back once and taps ID. The ID upload test chooses one PNG for the front. The address proof test chooses one PDF and uploads it. None of them asks what happens to the model or the view when a second choice follows a first one on the same screen. That is the usual source of bugs in screens like these: a flag left set, an extension left from the earlier file, a preview resource that a new bitmap never replaces.

The date picker test shows the gap clearly. Its comment says "a refused pick leaves the model unchanged", but it only checks this against the `SelectDateLabel` placeholder. A screen that reset `Dob` to the placeholder on every refusal would pass that check. So would one that wrote nothing at all. I want a refusal after a real date to keep the real date. I'll repeat both refused picks, tomorrow and today minus 17 years, after 1990-05-03 is accepted. Then `(vm.Dob, vm.FullDOB)` must still equal `("03/05/1990", new DateTime(1990, 5, 3))`, and the toast for each refusal must still appear.

The same test also checks the format only once. 1990-05-03 shows as 03/05/1990, and month-first would give 05/03/1990, so the check already proves which. A second valid pick of 1985-12-31 checks that again: under day-first it shows "31/12/1985", and month-first would give "12/31/1985", which can never be mistaken for it. This pick also shows that a second valid date replaces the first in both `Dob` and `FullDOB`. After all of this the activity should still be `PersonalDetailActivity`, and `Phone.Errors` should stay empty, which the existing final assertion already checks.

The date commands are now written four times with `DateTime.Today` arithmetic and twice with a fixed date. Building `"date " + day.ToString("yyyy-MM-dd")` inline each time is noisy and easy to get wrong. I'll add a small static helper next to `Image` that turns a `DateTime` into the date command, and use it for the two existing refused picks as well. The existing comment ends with "Dates are written yyyy-MM-dd for the "date" command". That fact now belongs with the helper, so I'll drop the sentence from the test comment rather than leave it pointing at code that no longer spells out the format. The two existing checks keep the same toasts and the same dates, so nothing about what they verify is weakened.

I considered a Theory with the refused offsets as inline data. It doesn't fit. The point of the new cases is order: a refusal after an accepted date. Each Theory row would start from a fresh sign-up, so the order would be lost. Keeping the sequence inside one Fact keeps that order explicit.

The document choice test now ends on `UploadIDActivity` after "back" and "tap btn_idcard". I'll carry the change of mind one step further. A second "back" must land on `SelectDocActivity` again, and a second passport tap must set `KYCData.HasPassport` back to true. The false value from the ID path must not stick. Today the test checks true once and false once. A screen that set the flag only on the first tap and ignored later taps would pass. The extra round trip rules that out. `Phone.Errors` stays empty at the end.

For the ID upload, the test chooses front.png and checks the bytes, the `(".png", true)` pair, the preview width of 1, and that `IDBackBytes` is null. I'll add a second pick for the same side: tap `idfront_image`, tap `btn_choose_lib`, then a new file from `NewFile("front-again.png")`. The front bytes must now equal that second file's bytes. `Extension` and `UploadIDFrontEnabled` must still be `(".png", true)`, the preview still decodes to width 1, and the back stays null. That last check matters most: a re-pick that wrote into the wrong slot would leave the front looking fine and quietly fill the back. `NewFile` probably writes the same 1-pixel PNG under each name, so the byte comparison mainly proves that the second pick arrived intact, not that the bytes differ. That is still worth pinning, and the null back covers the misrouting case. I'll fetch the view model again through `TestApp.Screen<UploadIDViewModel>()` rather than assume the earlier `vm` reference is still the bound one. The activity must still be `UploadIDActivity`.

The address proof case is the one where stale state is most visible. When a PDF is chosen, `addproof_image` gets `Resource.Drawable.tick` rather than a bitmap. If the user then picks a PNG, the tick has to give way to a decoded preview, and the extension has to follow the new file. I'll write a separate Fact rather than extend `UploadAddProofUploadsAPdfUnderTheChosenType`, because that test's name and its backend check are about the PDF ending up stored. The new test types "Utility bill", chooses bill.pdf, and confirms the tick. It then chooses bill.png and expects `("utility_bill", ".png", true)` for the type key, extension and upload flag, and a bitmap of width 1 on `addproof_image`. The type chosen before the file must survive the second pick.

Then it uploads. The toast via `Ok()` must be "Document uploaded" as in the PDF test, and `SaveContinueEnabled` must turn true. On the backend the record under "address" must carry "utility_bill" and a content type that follows from .png. The existing comment says the content type follows from the extension, and for .pdf that gives "application/pdf". The counterpart for .png is "image/png", and this has to be checked against the server stand-in the first time the test runs. If the upload still sent the PDF's extension, this check would show "application/pdf", and that is exactly the bug the case is meant to catch.

After that upload I'll reopen the screen. The existing buttons test shows two things. A stored PDF comes back as "res:empty_img_pdf". A stored front ID image comes back described by a URL starting with the value of `SOLVERIO_API_URL`. A stored PNG proof should therefore come back the second way. The check is `Assert.StartsWith` against the same environment variable. It confirms that the stored record really is the picture and not a leftover PDF marker.

There are edge cases to keep in mind. Every new case starts from its own sign-up, so no state leaks between Facts, as with the existing tests. The `Image` helper throws if the wanted view is not on the current activity. Each new preview check therefore also implicitly asserts that the screen did not move away after the re-pick. The backend is only read here, never edited, so the lock the buttons test takes around its write is not needed.

Two examples show what the new cases catch. Suppose the screen cleared `Dob` on refusal. Today the first test passes, since `vm.Dob` equals `vm.SelectDateLabel` either way. With the new lines, the refused tomorrow pick after 1990-05-03 would leave the placeholder, and the tuple check expecting "03/05/1990" would fail. Now suppose the address screen kept the first file's extension. Today nothing exercises that. With the new Fact, the first comparison would see ".pdf" where ".png" is expected, and the backend check would see "application/pdf".

The file's opening comment describes the tests as starting fresh and pairing script output with model state. That is still true, but it says nothing about revisited choices. I'll add one sentence there so a reader knows the later cases deliberately make a second pick. No existing assertion is loosened or removed. The two existing date lines are only reworded through the helper, and the rest of the changes are new checks.

@@ -3,7 +3,9 @@
  * "back", always starting from a fresh sign-up. It then checks the bound view model, the current
  * activity, the image views and the backend record. The checks pair script output (toasts, "is
  * disabled" lines) with property values, so both the view's reaction and the model's state are
- * verified. NewFile and Ok come from the statically imported KycTests.
+ * verified. Several cases also revisit a choice (a second date, the other document, another
+ * file) to check that the later pick replaces the earlier one or, when refused, leaves it in
+ * place. NewFile and Ok come from the statically imported KycTests.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
         /// </summary>
         static ImageView Image(string id) => (ImageView)Phone.CurrentActivity.Views.First(v => v.IdName == id);
 
+        /// <summary>
+        /// Builds the "date" script command for a day, written yyyy-MM-dd as the command expects.
+        /// </summary>
+        static string Date(DateTime day) => "date " + day.ToString("yyyy-MM-dd");
+
         [Fact]
         public void PersonalDetailDatePickerSetsTheBirthDateAndRefusesFutureAndUnder18Dates()
         {
@@ -36,10 +43,9 @@
             var vm = TestApp.Screen<PersonalDetailViewModel>();
             Assert.IsType<PersonalDetailActivity>(Phone.CurrentActivity);
             // Each refused date sits just past one of the two limits, measured from today:
-            // tomorrow is in the future, and today minus 17 years is under 18. Dates are written
-            // yyyy-MM-dd for the "date" command.
-            Assert.Contains("[toast] Please select a valid date", TestApp.Run("tap edt_dob", "date " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
-            Assert.Contains("[toast] You must be 18 years old or above", TestApp.Run("tap edt_dob", "date " + DateTime.Today.AddYears(-17).ToString("yyyy-MM-dd")));
+            // tomorrow is in the future, and today minus 17 years is under 18.
+            Assert.Contains("[toast] Please select a valid date", TestApp.Run("tap edt_dob", Date(DateTime.Today.AddDays(1))));
+            Assert.Contains("[toast] You must be 18 years old or above", TestApp.Run("tap edt_dob", Date(DateTime.Today.AddYears(-17))));
             // After both refusals Dob still holds the SelectDateLabel placeholder, so a refused
             // pick leaves the model unchanged.
             Assert.Equal(vm.SelectDateLabel, vm.Dob);
@@ -48,6 +54,18 @@
             // The pick 1990-05-03 is shown day-first as 03/05/1990, while FullDOB keeps the full
             // DateTime.
             Assert.Equal(("03/05/1990", new DateTime(1990, 5, 3)), (vm.Dob, vm.FullDOB));
+
+            // A refused pick after a valid one keeps the valid date rather than restoring the
+            // placeholder, for either limit.
+            Assert.Contains("[toast] Please select a valid date", TestApp.Run("tap edt_dob", Date(DateTime.Today.AddDays(1))));
+            Assert.Contains("[toast] You must be 18 years old or above", TestApp.Run("tap edt_dob", Date(DateTime.Today.AddYears(-17))));
+            Assert.Equal(("03/05/1990", new DateTime(1990, 5, 3)), (vm.Dob, vm.FullDOB));
+
+            // A second valid pick replaces the first; day 31 cannot be a month, so the display is
+            // shown to be day-first and not month-first.
+            TestApp.Run("tap edt_dob", Date(new DateTime(1985, 12, 31)));
+            Assert.Equal(("31/12/1985", new DateTime(1985, 12, 31)), (vm.Dob, vm.FullDOB));
+            Assert.IsType<PersonalDetailActivity>(Phone.CurrentActivity);
             Assert.Empty(Phone.Errors);
         }
 
@@ -64,6 +82,13 @@
             TestApp.Run("back", "tap btn_idcard");
             Assert.False(TestApp.Screen<UploadIDViewModel>().KYCData.HasPassport);
             Assert.IsType<UploadIDActivity>(Phone.CurrentActivity);
+            // Changing one's mind again: back from the ID upload lands on the choice screen, and
+            // the passport button sets the flag back to true instead of keeping the ID path's false.
+            TestApp.Run("back");
+            Assert.IsType<SelectDocActivity>(Phone.CurrentActivity);
+            TestApp.Run("tap btn_passport");
+            Assert.True(TestApp.Screen<UploadPassportViewModel>().KYCData.HasPassport);
+            Assert.Empty(Phone.Errors);
         }
 
         [Fact]
@@ -81,6 +106,17 @@
             Assert.Equal(1, Image("idfront_image").ImageBitmap.Width);
             // Only the front was chosen, so the back stays null.
             Assert.Null(vm.IDBackBytes);
+
+            // Choosing again for the front replaces the front bytes and the preview; the second
+            // pick must not land in the back, which stays null.
+            var second = NewFile("front-again.png");
+            TestApp.Run("tap idfront_image", "tap btn_choose_lib", "file " + second);
+            var again = TestApp.Screen<UploadIDViewModel>();
+            Assert.Equal(File.ReadAllBytes(second), again.IDFrontBytes);
+            Assert.Equal((".png", true), (again.Extension, again.UploadIDFrontEnabled));
+            Assert.Equal(1, Image("idfront_image").ImageBitmap.Width);
+            Assert.Null(again.IDBackBytes);
+            Assert.IsType<UploadIDActivity>(Phone.CurrentActivity);
         }
 
         [Fact]
@@ -101,6 +137,35 @@
             // The backend keeps the proof under "address", with the chosen type and a content type
             // that follows from the .pdf extension.
             Assert.Equal(("utility_bill", "application/pdf"), (doc.DocType, doc.ContentType));
+        }
+
+        [Fact]
+        public void UploadAddProofReplacingAPdfWithAPngSwitchesTheTickForAPreviewAndUploadsThePng()
+        {
+            var email = TestApp.SignUp();
+            TestApp.Run("open UploadAddProofViewModel", "type spn_address_type Utility bill", "tap btn_choose_lib", "file " + NewFile("bill.pdf"));
+            Assert.Equal(Resource.Drawable.tick, Image("addproof_image").ImageResource);
+
+            // A second choice before the upload replaces the first: the type chosen earlier stays,
+            // the extension follows the new file and the tick gives way to a decoded preview.
+            TestApp.Run("tap btn_choose_lib", "file " + NewFile("bill.png"));
+            var vm = TestApp.Screen<UploadAddProofViewModel>();
+            Assert.Equal(("utility_bill", ".png", true), (vm.SelectedAddressType.Key, vm.Extension, vm.UploadAddProofEnabled));
+            Assert.Equal(1, Image("addproof_image").ImageBitmap.Width);
+
+            TestApp.Run("tap btn_upload");
+            Assert.Equal("Document uploaded", Ok());
+            Assert.True(vm.SaveContinueEnabled);
+            // Only the PNG reaches the backend: the record under "address" carries the image
+            // content type, not the one of the PDF chosen first.
+            var doc = TestApp.Backend.Find(email).Docs["address"];
+            Assert.Equal(("utility_bill", "image/png"), (doc.DocType, doc.ContentType));
+
+            // Reopening shows the stored picture by a URL under the API address, not the
+            // empty_img_pdf resource a stored PDF gets.
+            TestApp.Run("open UploadAddProofViewModel");
+            Assert.StartsWith(Environment.GetEnvironmentVariable("SOLVERIO_API_URL"), Image("addproof_image").Describe());
+            Assert.Empty(Phone.Errors);
         }
 
         [Fact]
